The start page has room for only seven entries. A control-panel entry at position 7 or later in the icon list gets no button, even when it has a registered panel, and nothing tells the user that something was left out. With nine icons, the last two are silently missing.

Every entry with a registered panel should appear on the start page with its icon and caption, and open its panel when clicked. Buttons that are shown today must keep their places. If the page becomes too tall for its area, the user should be able to scroll it.

InitDisplay walks the caller's gaIcons and builds two names from the loop index, one for a button and one for a caption. It looks both up and fills them only when both lookups succeed. The designed slots run from 0 to 6, so any index from 7 upwards gets null twice and falls through the condition. There is no else branch, so the entry simply disappears. The comment above the loop already concedes this for positions 7 and 8.

Take nine icons, all with registered panels. At is1 equal to 3 the names are btnNormal3 and labNormal3, both exist, and the entry is shown. At is1 equal to 8 the names are btnNormal8 and labNormal8, both lookups return null, and nothing happens. The page shows seven entries out of nine, and the user has no hint that two are absent.

The obvious small remedy is to lay two more buttons and captions into the designer section. That only moves the limit: the tenth icon would vanish just as the eighth does now. It also needs matching positions in the localised resources, which is a wider change than the problem deserves. Creating a slot when a position has none removes the limit altogether.

Another route is to number the slots by a running count of entries with a panel, so that skipped icons no longer waste a place. That would help when some icons are skipped, but it would move buttons people are used to, and it still fails once more than seven entries qualify. I keep the rule that the slot number is the icon's position, so designed slots are chosen exactly as before.

The naming scheme makes on-demand creation cheap. InitDisplay first hides every control whose name starts with btnNormal or labNormal, and then looks slots up by name. If a created pair carries the same kind of name, a second call hides it along with the rest, finds it again and refills it. No list of extra controls is needed, and repeated calls do not pile up duplicates. I pull the prefix test into one small helper because the placement code needs the same question answered.

Creation belongs right after the two lookups, when both came back null. The existing condition that requires both stays as it is. If only one half of a pair were ever found, I would rather leave that odd case behaving as today than invent a second control with a clashing name. For the ordinary extra position, both references are set by the time the condition is tested, and the existing lines assign the image, text, tab index and tag.

Placement is the harder part, because the coordinates of the designed slots come from resources and may differ between languages. I do not want fixed numbers that assume a certain grid. Instead I collect the left and top edges of the slot buttons that exist and try each combination, row by row, until one is clear of all other slot controls. The cell tested is the union of slot 0's button and caption, shifted to the candidate position, so the caption is accounted for wherever the resources put it.

Suppose, purely as an example, that the resources arrange the seven slots as two columns of four rows with the last cell empty. Position 7 then lands in that empty cell, lined up with its neighbours. Position 8 finds every combination taken, so it starts a new row at the leftmost column, below the lowest slot control with a gap of 8 pixels. A position 9 would find the second column of that new row free, because the button just created contributes its own top edge to the scan.

Hidden slots must count as occupied. An icon without a panel leaves its designed slot hidden, and an extra slot could otherwise settle there. A later call might then fill the hidden one and the two would overlap. The scan therefore looks at names and bounds and ignores visibility. The consequence is that a gap left by a skipped icon stays a gap, which matches present behaviour.

The new controls should look like the designed ones, so size, anchor, foreground colour, flat style and image alignment are taken from slot 0's button, and size, anchor, autosize and text alignment from its caption. The font needs more care. Assigning it unconditionally would cut the new caption off from a font inherited later from the parent, so I assign it only when slot 0's caption differs from the panel's own. The button shows only an image and needs no font.

Two details of the control collection matter. A control added without a tab index receives the next free one, so the new buttons follow the existing ones in tab order, and InitDisplay then gives the caption the same index as its button. I also bring both controls to child index 0, so they cannot end up behind anything the base panel may place there. Being children of the panel, they are disposed with it and need no extra cleanup.

A new row may fall below the visible area, and a button out of reach would be little better than a missing one. So AutoScroll is switched on the first time an extra slot is made. Scroll bars appear only if the content does not fit, and a page with seven icons or fewer never reaches that code. The base panel is probably a UserControl, where AutoScroll is available; that should be confirmed when building. If InitDisplay runs again while the page is scrolled, all bounds are shifted alike, so relative placement still holds.

Clicking works without touching the handler. The created button is wired to Button_Click, and its Tag is set by the same line that sets it for designed slots, to the item's index in its list view. An extra entry should therefore navigate exactly as the first seven do. The header comment speaks of fixed slots and the loop comment says positions 7 and 8 are not shown; both become false and need rewording.

A test should build the panel with nine icons that all have panels and check that btnNormal7, labNormal7, btnNormal8 and labNormal8 exist, are filled from the right items and overlap no other slot. It should call InitDisplay again and find the same number of child controls. With position 7 lacking a panel, no slot 7 should be created while slot 8 still is. With seven icons, the child controls and the AutoScroll setting should be untouched. A click on the button for position 8 should select the item whose index is in its Tag.

@@ -1,10 +1,12 @@
 /*
  * A start page that shows one icon button with a caption for each control-panel entry that has a
- * registered panel, using the fixed slots btnNormal0–6 and labNormal0–6. InitDisplay fills these
- * slots from the caller form's icon list and panel table. Clicking a filled button shows the
+ * registered panel, using the designed slots btnNormal0–6 and labNormal0–6 and creating further
+ * slots of the same kind for entries at later positions. InitDisplay fills the slots from the
+ * caller form's icon list and panel table. Clicking a filled button shows the
  * caller's list view, selects the matching item and hides this panel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,11 +50,11 @@
             {
                 // Hiding every slot first means a repeated call leaves no stale buttons from an
                 // earlier fill.
-                if (ctl.Name.StartsWith("btnNormal") || ctl.Name.StartsWith("labNormal")) ctl.Visible = false;
+                if (IsSlotControl(ctl)) ctl.Visible = false;
             }
             int items = frmMain.gaIcons.Length;
-            // The slot number is the icon's position in gaIcons, so skipped icons leave gaps, and
-            // with nine icons the entries at positions 7 and 8 find no controls and are not shown.
+            // The slot number is the icon's position in gaIcons, so skipped icons leave gaps.
+            // Positions past the designed slots get a slot of their own the first time they are used.
             for(int is1=0; is1 < items; is1++)
             {
                 ListViewItem lvi = frmMain.gaIcons[is1];
@@ -64,6 +66,10 @@
                     string sLabelName = "labNormal" + is1.ToString();
                     Button btn = (Button)FindControl(sButtonName);
                     Label lab = (Label)FindControl(sLabelName);
+                    if (btn == null && lab == null)
+                    {
+                        AddSlot(is1, out btn, out lab);
+                    }
                     if (btn != null && lab != null)
                     {
                         btn.Image = lvi.ImageList.Images[lvi.ImageIndex];
@@ -90,6 +96,100 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Tells whether a control is the button or the caption of a slot, designed or created.
+        /// </summary>
+        private static bool IsSlotControl(Control ctl)
+        {
+            return ctl.Name.StartsWith("btnNormal") || ctl.Name.StartsWith("labNormal");
+        }
+
+        /// <summary>
+        /// Creates the button and caption for a slot number that has no designed controls. They are
+        /// modelled on slot 0 and carry the usual slot names, so a later InitDisplay call hides,
+        /// finds and refills them like the designed ones.
+        /// </summary>
+        private void AddSlot(int iSlot, out Button btn, out Label lab)
+        {
+            Point ptButton = FindFreeCell();
+
+            btn = new Button();
+            btn.Name = "btnNormal" + iSlot.ToString();
+            btn.Size = btnNormal0.Size;
+            btn.Location = ptButton;
+            btn.Anchor = btnNormal0.Anchor;
+            btn.ForeColor = btnNormal0.ForeColor;
+            btn.FlatStyle = btnNormal0.FlatStyle;
+            btn.ImageAlign = btnNormal0.ImageAlign;
+            btn.Click += new EventHandler(Button_Click);
+
+            lab = new Label();
+            lab.Name = "labNormal" + iSlot.ToString();
+            lab.AutoSize = labNormal0.AutoSize;
+            lab.Size = labNormal0.Size;
+            lab.Location = new Point(ptButton.X + labNormal0.Left - btnNormal0.Left,
+                ptButton.Y + labNormal0.Top - btnNormal0.Top);
+            lab.Anchor = labNormal0.Anchor;
+            lab.TextAlign = labNormal0.TextAlign;
+            // An inherited font is left alone, so that the caption keeps following the panel's font.
+            if (!labNormal0.Font.Equals(Font)) lab.Font = labNormal0.Font;
+
+            Controls.Add(btn);
+            Controls.Add(lab);
+            Controls.SetChildIndex(btn, 0);
+            Controls.SetChildIndex(lab, 0);
+            // The extra slots may reach below the visible area.
+            AutoScroll = true;
+        }
+
+        /// <summary>
+        /// Returns the button location for a new slot: the first free cell on the rows and columns
+        /// of the existing slots, or else the start of a new row below them.
+        /// </summary>
+        private Point FindFreeCell()
+        {
+            const int iGap = 8;
+            Rectangle rcModel = Rectangle.Union(btnNormal0.Bounds, labNormal0.Bounds);
+            List<int> lefts = new List<int>();
+            List<int> tops = new List<int>();
+            int iBottom = rcModel.Bottom;
+            foreach (Control ctl in Controls)
+            {
+                if (!IsSlotControl(ctl)) continue;
+                iBottom = Math.Max(iBottom, ctl.Bottom);
+                if (ctl is Button)
+                {
+                    lefts.Add(ctl.Left);
+                    tops.Add(ctl.Top);
+                }
+            }
+            lefts.Sort();
+            tops.Sort();
+            foreach (int iTop in tops)
+            {
+                foreach (int iLeft in lefts)
+                {
+                    Rectangle rcCell = rcModel;
+                    rcCell.Offset(iLeft - btnNormal0.Left, iTop - btnNormal0.Top);
+                    if (IsCellFree(rcCell)) return new Point(iLeft, iTop);
+                }
+            }
+            return new Point(lefts[0], iBottom + iGap + btnNormal0.Top - rcModel.Top);
+        }
+
+        /// <summary>
+        /// Hidden slots count as occupied, because a later InitDisplay call may fill them.
+        /// </summary>
+        private bool IsCellFree(Rectangle rcCell)
+        {
+            foreach (Control ctl in Controls)
+            {
+                if (IsSlotControl(ctl) && ctl.Bounds.IntersectsWith(rcCell)) return false;
+            }
+            return true;
+        }
+
         #region Component Designer generated code
         /// <summary> 
         /// Clean up any resources being used.
